GridTextBox decides only once, at its first activation, whether BackColor, ForeColor and Font belong to the control or come from the edited cell. A colour or font set after that is overwritten by the next cell's appearance. One that was set beforehand and later reset never goes back to following the cell. Make the editor respect these three properties whenever they are set or reset: a value set at any time stays from then on, across all cells, and a reset property follows the cell again from the next activation. Editors that never touch them must look as they do today.

The cell editor inside GridTextBox copies the cell's merged font and colours onto the text box when it is activated, unless the text box has values of its own. The idea is sound, but the question of ownership is asked a single time. ActivateControl tests m_ambientnessChecked, sets it, asks the property descriptors for BackColor, ForeColor and Font whether a value is set, and clears m_useCellBackColor, m_useCellForeColor or m_useCellFont accordingly. Nothing ever raises those flags again, and the comment beside them says that properties set later are not picked up.

That freezes two opposite mistakes. Suppose nothing is set and the first activation happens on a white cell: all three flags stay true and white is copied. The program then sets BackColor to LightYellow. On the next activation the check is skipped, m_useCellBackColor is still true, and the cell's white replaces LightYellow. The colour lasts only until another cell is opened.

The other mistake runs the opposite way. If BackColor is LightYellow before the first activation, m_useCellBackColor becomes false. Calling ResetBackColor afterwards takes the colour off the control, but the flag stays false, so a light gray cell is edited in the text box's default colour and not in light gray. The property belongs neither to the program nor to the cell.

Simply dropping the m_ambientnessChecked test and asking the descriptors every time does not work. The first activation assigns the cell's values through the ordinary properties, so from then on ShouldSerializeValue reports them as set. The second activation would take the first cell's colours for the control's own and stop following cells altogether. The once-only check probably exists for exactly that reason. What is missing is the knowledge of who made the last assignment.

I could remember the last copied value and compare it with the current one, but that fails when a program deliberately sets the same colour the cell happens to have: the assignment would go unnoticed and the next cell would overwrite it. BackColor, ForeColor and Font are virtual, so overriding them on GridTextBox sees every assignment, equal values included, and also those made through a reference typed as Control. The reset methods of the framework assign the property as well, so they arrive at the same place.

Each property gets a small ownership object that holds the descriptor's answer and whether that answer is still valid. An assignment from outside only invalidates it; the next activation asks the descriptor again. I prefer that to deciding ownership in the setter, because it keeps the existing rule, ShouldSerializeValue, as the only definition of a set value. A first activation therefore asks the same question as it does now, including the case where no descriptor is found, which still leaves the property to the cell.

The editor's own copying must not count as an outside assignment. I want it to keep going through the public virtual properties, since a derived class may override them further, so the text box carries a flag that is true while the cell's appearance is being copied. The setters leave the ownership alone while it is set. A try/finally clears it, so an exception that escapes the copying cannot leave the control deaf to later assignments.

The flag also covers handlers that run during the copy. A BackColorChanged handler that tints the copied colour assigns BackColor from within the copying, and treating that as the program taking ownership would fix the first cell's tint for good. With the flag set, the property stays with the cell and the handler tints each new cell colour as before. An own Font that a handler assigns during the same copy also keeps its recorded answer, so it remains the control's own.

Taking the two examples through the new code: after the white cell, setting LightYellow invalidates the BackColor answer, the descriptor now reports a set value, IsLeftToCell returns false, and LightYellow survives the next activation. In the reverse case ResetBackColor invalidates the answer, the descriptor reports nothing set, IsLeftToCell returns true, and the light gray cell gives its light gray. ForeColor and Font follow the same path independently.

Rejected values need care. The setter calls the base property first and invalidates afterwards, so a partly transparent back colour that throws ArgumentException leaves both the colour and the recorded answer as they were. The copying code still meets that exception and retries with alpha 255. I move those try blocks into their own method so the flag can wrap them, and leave their order and their catches alone, including the fact that a failed back colour retry skips the fore colour.

All three answers are taken before anything is copied, as today, and if all three properties belong to the control the method still returns before GetMergedDisplayVisualStyle is called. The descriptor lookup runs again only after an outside assignment, so ordinary movement from cell to cell costs three checks of a stored boolean. The ownership objects are created in field initializers, which run before the base constructor, so a virtual setter called that early finds them in place.

Some callers will notice the difference. A program that colours the editor during one editing session, perhaps to mark invalid input, gets that colour in the following cells too until it resets the property. That is what setting a property ought to mean, and the reset now works. A reset during a session shows the text box's default until the next activation, because I do not want the editor to hold on to a cell just to repaint sooner. The documentation on the three properties says so.

Existing creators are not affected. CellEditorManagerCore creates the control with its parameterless constructor, and in one place also sets BindingContext in the initializer; none of the three properties is touched, so such editors keep following the cell. It remains to be checked that no other grid code assigns these properties outside activation, since that would now count as ownership. The framework's own font rescaling on a monitor DPI change probably goes through Font too and deserves the same look.

Tests should activate one editor on two cells with different colours and fonts and expect it to follow both, then set each property between activations and expect it to survive while the other two still follow. They should reset it and expect the next cell's value, and set a colour equal to the copied one and expect it to stay on a differently coloured cell. Two more cases matter: a rejected transparent BackColor must leave ownership unchanged, and a BackColorChanged handler that assigns BackColor during activation must not stop the editor from following later cells.

@@ -3,7 +3,9 @@
  * ICellEditor is implemented explicitly and forwarded to a private nested TextBoxCellEditor that
  * holds a back-reference to the control. ICellEditorPositioning shrinks the cell rectangle when
  * there is no border. Each activation may copy the cell's merged font and colours onto the
- * control, except those the control set itself, which is checked once per editor. Left and Right
+ * control, except those the control set itself. BackColor, ForeColor and Font are overridden so
+ * that a value set or reset after the first activation is noticed too: who owns each property is
+ * remembered, and looked up again once the property is assigned from outside. Left and Right
  * are released at the text's ends and Up and Down always, so the editor does not claim them there.
  */
 namespace Xceed.Grid.Editors
@@ -12,6 +14,11 @@
   /// The GridTextBox class is a specialized TextBox (modified version of the TextBox of the .NET framework) that
   /// can be used as a Template Control in the EditorCollection.
   ///</summary>
+  ///<remarks>
+  /// BackColor, ForeColor and Font are taken from the edited cell at each activation for as long as they are
+  /// not set on the GridTextBox. Setting one of them, before or after the first activation, keeps that value for
+  /// every cell; resetting it makes the GridTextBox follow the cells again from the next activation.
+  ///</remarks>
   [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
   [System.ComponentModel.ToolboxItem( false )]
   public class GridTextBox : System.Windows.Forms.TextBox, ICellEditor, ICellEditorPositioning
@@ -87,6 +94,75 @@
       }
     }
 
+    #region Cell Appearance Properties
+
+    /// <summary>
+    /// Gets or sets the background color of the GridTextBox. While no color is set, each activation takes
+    /// the color of the edited cell. A color set at any time is kept for all cells until it is reset.
+    /// </summary>
+    /// <remarks>
+    /// After a reset, the default color shows until the next activation copies the color of a cell.
+    /// </remarks>
+    public override System.Drawing.Color BackColor
+    {
+      get
+      {
+        return base.BackColor;
+      }
+
+      set
+      {
+        // The base property goes first: a color that it rejects with an exception must not change
+        // who owns the property.
+        base.BackColor = value;
+        this.InvalidateOwnership( m_backColorOwnership );
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the foreground color of the GridTextBox. While no color is set, each activation takes
+    /// the color of the edited cell. A color set at any time is kept for all cells until it is reset.
+    /// </summary>
+    /// <remarks>
+    /// After a reset, the default color shows until the next activation copies the color of a cell.
+    /// </remarks>
+    public override System.Drawing.Color ForeColor
+    {
+      get
+      {
+        return base.ForeColor;
+      }
+
+      set
+      {
+        base.ForeColor = value;
+        this.InvalidateOwnership( m_foreColorOwnership );
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the font of the GridTextBox. While no font is set, each activation takes the font of
+    /// the edited cell. A font set at any time is kept for all cells until it is reset.
+    /// </summary>
+    /// <remarks>
+    /// After a reset, the default font shows until the next activation copies the font of a cell.
+    /// </remarks>
+    public override System.Drawing.Font Font
+    {
+      get
+      {
+        return base.Font;
+      }
+
+      set
+      {
+        base.Font = value;
+        this.InvalidateOwnership( m_fontOwnership );
+      }
+    }
+
+    #endregion Cell Appearance Properties
+
     protected override void OnGotFocus( System.EventArgs e )
     {
       // Uses the same selection rule that SetControlValue applies when a value is loaded: all text
@@ -111,6 +187,14 @@
       return this.IsInputChar( charCode );
     }
 
+    private void InvalidateOwnership( AppearanceOwnership ownership )
+    {
+      // Assignments made while a cell's appearance is being copied, by the cell editor or by a
+      // handler of the change events it raises, do not make the property the control's own.
+      if( !m_copyingCellAppearance )
+        ownership.Invalidate();
+    }
+
     #region Internal Interface ICellEditor Members
 
     internal ICellEditor CellEditor
@@ -210,6 +294,54 @@
     }
 
     TextBoxCellEditor m_cellEditor;
+
+    // Created by field initializers, which run before the base constructor, so the overridden
+    // setters can rely on them from the start.
+    AppearanceOwnership m_backColorOwnership = new AppearanceOwnership( "BackColor" );
+    AppearanceOwnership m_foreColorOwnership = new AppearanceOwnership( "ForeColor" );
+    AppearanceOwnership m_fontOwnership = new AppearanceOwnership( "Font" );
+
+    /// <summary>
+    /// True only while the cell editor copies the appearance of a cell onto the control.
+    /// </summary>
+    bool m_copyingCellAppearance;
+
+    /// <summary>
+    /// Remembers whether one appearance property is left to the edited cell or was set on the control.
+    /// A value copied from a cell looks like any other set value afterwards, so the answer is looked up
+    /// only at the first activation and at the first one after an assignment from outside.
+    /// </summary>
+    private class AppearanceOwnership
+    {
+      public AppearanceOwnership( string propertyName )
+      {
+        m_propertyName = propertyName;
+      }
+
+      public void Invalidate()
+      {
+        m_checked = false;
+      }
+
+      public bool IsLeftToCell( GridTextBox textBox )
+      {
+        if( !m_checked )
+        {
+          System.ComponentModel.PropertyDescriptor propertyDescriptor =
+            System.ComponentModel.TypeDescriptor.GetProperties( textBox )[ m_propertyName ];
+
+          // A reset property reports no set value, which hands it back to the cell.
+          m_leftToCell = ( propertyDescriptor == null ) || ( !propertyDescriptor.ShouldSerializeValue( textBox ) );
+          m_checked = true;
+        }
+
+        return m_leftToCell;
+      }
+
+      string m_propertyName;
+      bool m_checked;
+      bool m_leftToCell;
+    }
 
     private class TextBoxCellEditor : ICellEditor
     {
@@ -271,39 +403,47 @@
 
       public void ActivateControl( Cell cell )
       {
-        // Only on the first activation: each of BackColor, ForeColor and Font for which
-        // ShouldSerializeValue reports a set value stops being taken from the cell. The result
-        // holds for the editor's lifetime, so setting those properties later is not picked up.
-        if( m_ambientnessChecked == false )
-        {
-          m_ambientnessChecked = true;
-
-          System.ComponentModel.PropertyDescriptor cabPropertyDescriptor;
-
-          cabPropertyDescriptor = System.ComponentModel.TypeDescriptor.GetProperties( m_textBox )[ "BackColor" ];
-          if( ( cabPropertyDescriptor != null ) && ( cabPropertyDescriptor.ShouldSerializeValue( m_textBox ) == true ) )
-            m_useCellBackColor = false;
-
-          cabPropertyDescriptor = System.ComponentModel.TypeDescriptor.GetProperties( m_textBox )[ "ForeColor" ];
-          if( ( cabPropertyDescriptor != null ) && ( cabPropertyDescriptor.ShouldSerializeValue( m_textBox ) == true ) )
-            m_useCellForeColor = false;
-
-          cabPropertyDescriptor = System.ComponentModel.TypeDescriptor.GetProperties( m_textBox )[ "Font" ];
-          if( ( cabPropertyDescriptor != null ) && ( cabPropertyDescriptor.ShouldSerializeValue( m_textBox ) == true ) )
-            m_useCellFont = false;
-        }
+        // Asked at every activation, since each property can be set or reset between two of them.
+        // All three answers are taken before anything is copied, so that handlers of the change
+        // events raised by the copying cannot influence them.
+        bool useCellBackColor = m_textBox.m_backColorOwnership.IsLeftToCell( m_textBox );
+        bool useCellForeColor = m_textBox.m_foreColorOwnership.IsLeftToCell( m_textBox );
+        bool useCellFont = m_textBox.m_fontOwnership.IsLeftToCell( m_textBox );
 
         // When all three belong to the control there is nothing to copy, so the merged style is
         // not even computed.
-        if( ( m_useCellBackColor == false ) && ( m_useCellForeColor == false ) && ( m_useCellFont == false ) )
+        if( ( useCellBackColor == false ) && ( useCellForeColor == false ) && ( useCellFont == false ) )
           return;
 
         StatelessVisualGridElementStyle elementStyle = cell.GetMergedDisplayVisualStyle();
+
+        m_textBox.m_copyingCellAppearance = true;
+
+        try
+        {
+          this.CopyCellAppearance( elementStyle, useCellBackColor, useCellForeColor, useCellFont );
+        }
+        finally
+        {
+          m_textBox.m_copyingCellAppearance = false;
+        }
+      }
+
+      /// <summary>
+      /// Assigns the requested parts of the cell's style through the control's ordinary properties. The
+      /// caller marks the control as copying, so these assignments do not count as the control's own.
+      /// </summary>
+      private void CopyCellAppearance(
+        StatelessVisualGridElementStyle elementStyle,
+        bool useCellBackColor,
+        bool useCellForeColor,
+        bool useCellFont )
+      {
 
         // An ArgumentException while assigning the font is ignored and the previous font stays.
         try
         {
-          if( m_useCellFont && ( elementStyle.Font != null ) )
+          if( useCellFont && ( elementStyle.Font != null ) )
             m_textBox.Font = elementStyle.Font;
         }
         catch( System.ArgumentException )
@@ -311,7 +451,7 @@
 
         try
         {
-          if( m_useCellBackColor )
+          if( useCellBackColor )
           {
             System.Drawing.Color cellBackColor = elementStyle.BackColor;
 
@@ -328,7 +468,7 @@
             }
           }
 
-          if( m_useCellForeColor )
+          if( useCellForeColor )
           {
             System.Drawing.Color cellForeColor = elementStyle.ForeColor;
 
@@ -424,17 +564,9 @@
 
       #endregion
 
-      /// <summary>
-      /// Set once the control's explicit appearance has been inspected; the three m_useCell flags
-      /// start true and are only ever cleared.
-      /// </summary>
-      bool m_ambientnessChecked;
       GridTextBox m_textBox;
       bool m_valueWasNull;
       bool m_valueWasDBNull;
-      bool m_useCellBackColor = true;
-      bool m_useCellForeColor = true;
-      bool m_useCellFont = true;
     }
   }
 }
